After MergeDataModel or EnsureOptionalSystemProperties runs, HasChanges may be true only because of earlier pending edits, so callers cannot tell whether that call altered anything. Both methods should tell the caller whether they changed the configuration themselves. HasChanges must keep behaving as it does now.

MergeDataModel returns nothing, and its only signal is HasChanges, which the incremental path sets to currentValueHasChanges || hasChanges. That is right for tracking unsaved work, but it folds two facts into one. The local hasChanges holds what this merge reports, and it is lost once the method ends. EnsureOptionalSystemProperties has the same gap: it knows the answer in changesOccurred, yet it only ever raises HasChanges and never clears it.

If HasChanges is true beforehand and an incremental merge reports no change, HasChanges stays true, and a caller today cannot distinguish that from a merge that did bring something in. With a bool return value, HasChanges is still true but the method returns false. Likewise, a second EnsureOptionalSystemProperties call with the same arguments adds nothing, so it returns false even though HasChanges is still true from the first call.

I prefer a return value to a second property beside HasChanges, because the answer belongs to one call and a property would go stale at the next one. Comparing HasChanges before and after the call does not help either, since it is true both times when work is already pending. Going from void to bool keeps statement calls valid: the KnowledgeGraphModule code that calls MergeDataModel with DesignerRefreshOperation.Initialize on a fresh configuration can go on ignoring the result. A delegate or interface that expects a void method would not accept the new signature, so that still has to be checked.

Two paths need a decision. A null typeGraph does no work, so it returns false. RefreshAll rebuilds from an empty configuration and then clears HasChanges. I return true there even if the rebuilt content happens to equal the old, because everything has been replaced and a caller should refresh what it holds. The returns text has to say this, as true next to a cleared HasChanges could otherwise surprise. Tests should pin down both of these paths, a merge that reports nothing while HasChanges is already true, and a repeated EnsureOptionalSystemProperties call.

@@ -166,7 +166,12 @@
 	/// pending changes: HasChanges ends up true if it was already true or the merge reports
 	/// changes.
 	/// </summary>
-	public void MergeDataModel(TypeGraphInfo typeGraph, DesignerRefreshOperation refreshOperation)
+	/// <returns>
+	/// True if this merge itself reports changes, whether or not others were already pending.
+	/// RefreshAll always returns true, although it clears HasChanges, because everything is
+	/// rebuilt. A null typeGraph returns false.
+	/// </returns>
+	public bool MergeDataModel(TypeGraphInfo typeGraph, DesignerRefreshOperation refreshOperation)
     {
 	    if (typeGraph != null)
 	    {
@@ -174,7 +179,7 @@
 		    {
 			    MergeDataModelIntoEmptyConfiguration(typeGraph);
 			    HasChanges = false;
-			    return;
+			    return true;
 		    }
 		    // Captured before the merge so that a change pending before this refresh is not lost
 		    // when HasChanges is reassigned below.
@@ -185,7 +190,10 @@
 		    // and indexes.
 		    CheckModifiedStatesBasedOnPropertiesAndIndexes();
 		    HasChanges = currentValueHasChanges || hasChanges;
+		    return hasChanges;
 	    }
+
+	    return false;
 	}
 
 	/// <summary>
@@ -194,7 +202,10 @@
 	/// case-insensitive type matching above. A second call with the same arguments therefore adds
 	/// nothing. HasChanges is only ever set to true here, never cleared.
 	/// </summary>
-	public void EnsureOptionalSystemProperties(
+	/// <returns>
+	/// True if this call added at least one property, whether or not changes were already pending.
+	/// </returns>
+	public bool EnsureOptionalSystemProperties(
 		(string Name, quaraRel.esriFieldType FieldType, string Alias)? editorTrackingCreatorPropertyInfo, 
 		(string Name, quaraRel.esriFieldType FieldType, string Alias)? editorTrackingCreateDatePropertyInfo, 
 		(string Name, quaraRel.esriFieldType FieldType, string Alias)? editorTrackingEditorPropertyInfo, 
@@ -274,5 +285,7 @@
 		{
 			HasChanges = true;
 		}
+
+		return changesOccurred;
 	}
 }
